The setup for packed indexed images spells out the pixel mask and the row length separately for 1, 2 and 4 bits per pixel. These are three copies of the same rule with different constants, and each constant has to agree with the pixels-per-byte value already worked out just above. A slip in one of them would skew every row at that depth and be hard to spot. Please state the packing rule once for these depths and have the pixel lookup rely on the same values. Index values must not change, and other depths must be treated exactly as they are now.

The constructor reads the depth from image.BitsPerComponent, derives pixelsPerByte as 8 / bitsPerPixel, and then ignores that value in the switch. The branches for 1, 2 and 4 bits each assign a literal mask (0x1, 0x3, 0xF) and a row length with literal rounding: (image.Width + 7) / 8, (image.Width + 3) / 4 and (image.Width + 1) / 2. The divisors are exactly what pixelsPerByte holds at those depths, and each added number is one less than the divisor.

So there is no wrong result to mend here, only one rule written three times. The mask is always bitsPerPixel ones, and the row length is always the width divided by the pixels per byte, rounded up. The literals have to agree with pixelsPerByte, and nothing enforces that. AddPane also depends on the agreement, because its byteIndex multiplies y by rowLength and then adds x / pixelsPerByte. If the two ever drifted apart, rows after the first would start at the wrong byte.

I want the three cases to share one body: pixelMask becomes (1 << bitsPerPixel) - 1, and rowLength becomes the width plus pixelsPerByte - 1, divided by pixelsPerByte. That same pixelsPerByte - 1 already appears in AddPane, where the shift counts back from the last pixel in the byte. It is a real quantity with a meaning, the index of the last pixel in a byte, so I give it a field, lastPixelIndex, set right after pixelsPerByte and used in both places. With it the shift reads as the last index minus the pixel's own position, times the depth, and the one-use pixelIndex local can fold into that expression.

The tempting further step is to drop the switch altogether and use the formulas for every depth. At 8 bits that would work, since pixelsPerByte is 1. At 16 bits it would not: 8 / 16 is 0 in integer arithmetic, so the row length division would throw inside the constructor, where the default branch today involves no such division. Odd depths such as 5 would also get a narrower mask than the one-byte treatment the default comment describes. Keeping the switch, with 1, 2 and 4 stacked as labels and the default branch left alone, avoids both differences.

Take a 10-pixel-wide image at 2 bits per pixel. The present lines give a mask of 0x3 and a row length of (10 + 3) / 4, which is 3. The new lines compute pixelsPerByte as 4 and lastPixelIndex as 3, so the mask is (1 << 2) - 1, again 3, and the row length is (10 + 3) / 4, again 3. For the pixel at x = 9, y = 1, byteIndex is 3 + 2 = 5 and the position within the byte is 1, so both versions shift by (3 - 1) * 2 = 4. If that byte is 0x6C, both return 2.

For a 5-pixel row at 4 bits, the present code computes (5 + 1) / 2 = 3 with mask 0xF. The new code has lastPixelIndex equal to 1 and arrives at the same 3 and the same 15. At 16 bits lastPixelIndex becomes -1, which is harmless: the constructor goes to the default branch without using it, and AddPane fails on x / pixelsPerByte before it reaches the shift, just as it does now.

The comments need some care. Each of the 1, 2 and 4 bit branches currently carries its own worked example, and those are useful when checking the rounding. I keep the 10-pixel examples for 1 and 2 bits, 2 bytes and 3 bytes, in a single comment next to the shared formula. The note in AddPane about pixel 0 shifting by 6 and pixel 3 by 0 still holds, so it stays.

A test should pin the index values for 1, 2, 4 and 8 bits, using widths that do not fill the last byte of a row at the depths below 8 and reading pixels from the second row, because in the first row rowLength does not matter. Reading the first and last pixel of a byte covers both ends of the shift. It is also worth checking that construction at 16 bits still gets past this setup, as that is the case a later simplification would most easily break.

@@ -19,6 +19,11 @@
         /// The pixels per byte.
         /// </summary>
         private int pixelsPerByte;
+
+        /// <summary>
+        /// The index of the last pixel within a byte.
+        /// </summary>
+        private int lastPixelIndex;
 
         /// <summary>
         /// The row length in bytes.
@@ -44,29 +49,19 @@
 
             bitsPerPixel = image.BitsPerComponent;
             pixelsPerByte = 8 / bitsPerPixel;
+            lastPixelIndex = pixelsPerByte - 1;
 
             switch (bitsPerPixel)
             {
                 case 1:
-                    pixelMask = 0x1;
+                case 2:
+                case 4:
+                    // Several pixels share a byte, so the mask keeps only the bits of one pixel.
+                    pixelMask = (1 << bitsPerPixel) - 1;
 
-                    // One bit per pixel packs eight pixels per byte, and each row is rounded up to
-                    // whole bytes, so a 10-pixel row takes 2 bytes.
-                    rowLength = (image.Width + 7) / 8;
-                    break;
-                case 2:
-                    pixelMask = 0x3;
-
-                    // Two bits per pixel packs four pixels per byte, so a 10-pixel row takes 3
-                    // bytes.
-                    rowLength = (image.Width + 3) / 4;
-                    break;
-                case 4:
-                    pixelMask = 0xF;
-
-                    // Four bits per pixel packs two pixels per byte, so a 5-pixel row takes 3
-                    // bytes.
-                    rowLength = (image.Width + 1) / 2;
+                    // Each row is rounded up to whole bytes, so a 10-pixel row takes 2 bytes at
+                    // one bit per pixel and 3 bytes at two bits per pixel.
+                    rowLength = (image.Width + lastPixelIndex) / pixelsPerByte;
                     break;
                 default:
                     // Any other depth takes one byte per pixel, so each row is the image width
@@ -88,11 +83,10 @@
             byte[] strip = (containerLength.ImageStream as PdfImageStream).Strips[0];
 
             int byteIndex = y * rowLength + x / pixelsPerByte;
-            int pixelIndex = x % pixelsPerByte;
 
             // The leftmost pixel sits in the high bits. At 2 bits per pixel, pixel 0 shifts by 6
             // and pixel 3 by 0.
-            int shift = (pixelsPerByte - 1 - pixelIndex) * bitsPerPixel;
+            int shift = (lastPixelIndex - x % pixelsPerByte) * bitsPerPixel;
 
             return (strip[byteIndex] >> shift) & pixelMask;
         }
